The job tests only exercise progress in the middle: Select with two or five clears, the back page with one back clear, and the Library with three creatures. Nothing pins down the edges a new or finished player actually sees. With nothing saved, Select should show stage 1 open and the rest locked, the opened back page should offer only stage 21, and the Library should open no creature. After all twenty clears, every stage should show as cleared and the last creature should open in its detail. These edges are where counting mistakes would show, so they need checks.

Every progress check on the Select and Library screens in these tests sits at an inner value. The Select test starts with ClearPt 2 and reads "クリア数 2/20". It expects image01_C and image02_C, then image03 open, then image04_L and image20_L locked. The back page test uses ClearPt2 1 and reads 21 cleared, 22 open and 23 locked. The gallery test uses ClearPt 3, so three creature panels are enabled. None of them looks at zero clears or at twenty. An off-by-one in how panels compare their index against the saved count could pass all of these and still lock stage 1 for a new player, or leave stage 20 without its _C picture after the last clear.

The pattern these checks show is the one I rely on. Stages up to the clear count are cleared, the next one is open, and the rest are locked. With nothing saved, Start() gives a count of 0. Stage 1 should then be image01, stage 2 image02_L, stage 20 image20_L, and the counter "クリア数 0/20". Under the present lines no test runs Select with a bare Start() and looks at a panel. I add a test that does. Taps on 2 and 20 should leave the Dialog at x 100, and a tap on 1 should bring it to 0 with "ステージ 1" in ScrMes. That follows the "ステージ 3" line in the dialog test.

For the back page I need Start2nd set, because the back page test shows the drag does nothing without it. I also set First so no story is involved. With ClearPt2 unset, 21 should be image01 (the back page reuses the front pictures, as 21 to 23 showing image01_C, image02 and image03_L shows). 22 and 23 should be image02_L and image03_L, and ScrNameUra should read "クリア数 0/20". The story test already plays stage 21 with ClearPt2 unset, so 21 being open agrees with the game. I also check that a tap on locked 22 leaves the Dialog out and a tap on 21 brings it in. This probably uses the same Dialog object as the front page. PlayStage(22) appears to go through it, but that still has to be checked when the test first runs.

The twenty-clear edge is already reached by the clear test. It starts at ClearPt 19, clears stage 20 and lands on SELECT with ClearPt 20, but it only reads PlayerPrefs, Start2nd and the switch alpha. I prefer to extend that test rather than start a new one at ClearPt 20. The state there is produced by the game's own save, which is a stronger check than a seeded value. Right after NextButton I assert "クリア数 20/20" and image20_C on PanelIS(Clone)#20. The test later replays stage 2 and taps ReviewButton back to SELECT. There I assert the counter still reads "クリア数 20/20", so a repeat clear does not move the visible count any more than it moves the saved one. The comment above that part says only that ClearPt stays at 20, so I widen it to mention the counter.

For the Library I add one test covering both edges. It follows the memories test by changing PlayerPrefs between visits instead of calling Start twice, since it is unclear whether Start may run twice in one test. With Start() the first ChildPanel clone is disabled, and tapping PanelIL(Clone)#1 keeps the scene at "Library". That matches tapping #4 under ClearPt 3. Then I set ClearPt to 20 and go back to the title and in again. The title test shows the Library's BackButton leads to TITLE. All twenty ChildPanel clones should now be enabled. The Library probably holds exactly twenty panels, one per front stage, given that back stage 22 maps to the second creature. Tapping #20 should reach "Detail", with "レアモリーゼ" in ScrName and RareMon_Lib20 on ChildPanel(Clone). Those two values already appear in the clear test for stage 20, and the gallery test shows that ChildPanel(Clone) in Detail carries the creature picture.

I considered a helper that returns sprite names for a list of clone numbers, since the Select-style projection now appears more often. The existing tests write the Select projection inline each time, and a helper would be a second way to say the same thing in one file. So the new checks use the same inline form. For the "all enabled" check I use Assert.All over Enumerable.Range(1, 20). When it fails, it names the failing index, as a twenty-element bool array comparison would too.

Here is one example under the present lines. A build that locked stage n when n >= ClearPt instead of n > ClearPt + 1 would still give image03 for ClearPt 2 if the open rule were separate. A build that simply forgot the open stage when the count is zero would pass every current check of a panel's picture, because none reads one at zero. Under the new lines the zero test expects image01 for stage 1 and fails there. At the other end, a build that capped the cleared picture at stage 19 shows image20 after the last clear. Today nothing looks at it. The extended clear test expects image20_C.

No existing assertion is dropped or loosened. Apart from Assert.All, the new tests use only calls the file already makes: Start, Run, Text, Sprite, X, Find, Scene and PlayerPrefs.SetInt. The clear test's flow is unchanged, since the added assertions only read state between its steps.

@@ -85,6 +85,23 @@
 	}
 
 	[Fact]
+	public void Select_with_no_clears_opens_only_stage_1()
+	{
+		// With nothing saved, stage 1 is open and every other stage is locked, so only a tap on 1
+		// brings the dialog in from x 100.
+		Start();
+		Run("tap StartButton");
+		Assert.Equal("クリア数 0/20", Text("ScrName"));
+		Assert.Equal(new[] { "image01", "image02_L", "image20_L" },
+			new[] { 1, 2, 20 }.Select(i => Sprite("PanelIS(Clone)#" + i)));
+		Run("tap PanelIS(Clone)#2", "tap PanelIS(Clone)#20");
+		Assert.Equal(100f, X("Dialog"));
+		Run("tap PanelIS(Clone)#1");
+		Assert.Equal(0f, X("Dialog"));
+		Assert.Equal("ステージ 1", Text("ScrMes"));
+	}
+
+	[Fact]
 	public void Select_dialog_names_the_stage_with_an_ad_cancels_and_starts_it()
 	{
 		Start("ClearPt", 5);
@@ -136,6 +153,22 @@
 		Run("drag SelectUra 2");
 		Assert.Equal(7.4f, X("SelectUra"), 3);
 		Assert.Equal(0f, X("SelectOmote"));
+	}
+
+	[Fact]
+	public void Back_page_with_no_back_clears_opens_only_stage_21()
+	{
+		Start("First", 1, "Start2nd", 1);
+		Run("tap StartButton", "drag SelectOmote -2");
+		Assert.Equal(0f, X("SelectUra"));
+		// With ClearPt2 unset, the back page counts no clears: 21 is open and 22 on are locked,
+		// so a tap on 22 leaves the dialog out and a tap on 21 brings it in.
+		Assert.Equal("クリア数 0/20", Text("ScrNameUra"));
+		Assert.Equal(new[] { "image01", "image02_L", "image03_L" }, new[] { 21, 22, 23 }.Select(i => Sprite("PanelIS(Clone)#" + i)));
+		Run("tap PanelIS(Clone)#22");
+		Assert.Equal(100f, X("Dialog"));
+		Run("tap PanelIS(Clone)#21");
+		Assert.Equal(0f, X("Dialog"));
 	}
 
 	[Fact]
@@ -314,8 +347,12 @@
 		Assert.Equal("SELECT", Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("Start2nd", 0));
 		Assert.Equal(1f, Find("PointSwitch1").GetComponent<Image>().color.a);
-
-		// Clearing stage 2 again leaves ClearPt at 20 and brings ReviewDialog in to 0.
+		// Every stage now shows as cleared, the last one included.
+		Assert.Equal("クリア数 20/20", Text("ScrName"));
+		Assert.Equal("image20_C", Sprite("PanelIS(Clone)#20"));
+
+		// Clearing stage 2 again leaves ClearPt and the shown count at 20 and brings ReviewDialog
+		// in to 0.
 		PlayStage(2);
 		FindCreature();
 		CloseMessage();
@@ -324,6 +361,7 @@
 		Assert.Contains("[browser] http://review.example/redirect\n[ad] YOUR_INTERSTITIAL_AD_UNIT_ID shown", Printed());
 		Assert.Equal("SELECT", Scene);
 		Assert.Equal(20, PlayerPrefs.GetInt("ClearPt", 0));
+		Assert.Equal("クリア数 20/20", Text("ScrName"));
 	}
 
 	[Fact]
@@ -352,6 +390,26 @@
 		Assert.Equal("RareMon_Lib02", DetailScene._CP.GetComponent<Image>().sprite.name);
 		Run("tap PanelIL(Clone)#3");
 		Assert.Equal("マイモン", Text("ScrName"));
+	}
+
+	[Fact]
+	public void Gallery_stays_shut_with_no_clears_and_opens_the_last_creature_after_all_clears()
+	{
+		// With nothing saved, no creature panel shows and a tap on the first stays in the Library.
+		Start();
+		Run("tap LibraryButton");
+		Assert.False(Find("ChildPanel(Clone)#1").GetComponent<Image>().enabled);
+		Run("tap PanelIL(Clone)#1");
+		Assert.Equal("Library", Scene);
+
+		// After all twenty clears, every panel shows and the last opens the last creature.
+		PlayerPrefs.SetInt("ClearPt", 20);
+		Run("tap BackButton", "tap LibraryButton");
+		Assert.All(Enumerable.Range(1, 20), i => Assert.True(Find("ChildPanel(Clone)#" + i).GetComponent<Image>().enabled));
+		Run("tap PanelIL(Clone)#20");
+		Assert.Equal("Detail", Scene);
+		Assert.Equal("レアモリーゼ", Text("ScrName"));
+		Assert.Equal("RareMon_Lib20", Sprite("ChildPanel(Clone)"));
 	}
 
 	[Fact]
